The resize dialog mishandles input while it waits on the device. A width or height typed before the readback answers is overwritten by the device's own value. After confirming, the user can confirm again while the first write is still pending. If a field changes before the device answers, the local model, the resolution-changed message and the tracking record get the later number, not the one sent. Typed values should survive the readback, confirming should be unavailable until a pending write is answered, and everything recorded for a write should match the size sent.

The dialog talks to the device in two asynchronous steps, the readback after opening and the write after confirming. In both, the answer is handled later on the UI dispatcher. The present code treats ScreenWidth and ScreenHeight as if nobody could touch them between the request and the answer. They are the live values behind the input, so that assumption is the common cause of the first and third symptoms.

In the readback, once the bounds are applied, a reported width above zero goes straight into ScreenWidth, and _displayedWidth is then set from it. Height works the same way. Nothing asks whether the user has already started typing. A slow device therefore replaces what the user entered and also moves the baseline to that same value, so no sign remains that an edit was made.

Take a dialog that opens with 1920 x 1080. The user types 1280 as the width, and then the device answers 1920 x 1200. Today the width jumps back to 1920, the height becomes 1200, and the baseline is 1920 x 1200. With the new lines the width stays 1280, because it no longer equals the displayed 1920, while the untouched height still becomes 1200. The baseline is 1920 x 1200 in both cases.

The test for an edit is simply whether the field still equals its displayed value. I prefer that to separate flags set from the property setters. The setters also run for assignments made by the view model itself, so a flag would need a way to tell those from typing. The baseline already carries the information, as long as I compare before moving it. The comparison has to come first, or every field would look edited whenever the device's value differs from the loaded one.

I decide this per dimension, because the present code already accepts width and height independently and ignores either one when it is zero or less. The baseline moves to the device's value even when the typed value is kept. That matters for the later question of whether the user changed anything: an edit should be weighed against what the device really has, not against what the local model believed. If the user types exactly the size the device then reports, the field counts as unchanged, which is the right answer.

One limit follows from comparing values. A user who types a number and then restores the one displayed is treated as not having edited, and the readback may fill that field. I think this is acceptable, since the field holds nothing the user would miss.

On the write side the callback reads the live properties again. On success it passes ScreenWidth and ScreenHeight to ResetScreenSize, and the message built by PublishResolutionChangedMessage reads them too, as does the tracking builder. Suppose 1280 x 720 is sent and the user changes the width to 1366 before the answer comes. The device was asked for 1280 x 720, yet the local model, the subscribers and the tracking record are all told 1366 x 720. Nothing in the code notices the disagreement.

The cure is to take the size once, in local variables, before the branch, and to use those everywhere afterwards: in the request, the success log, the model update, the message and the tracking. In the same example all of them then carry 1280 x 720. The message method takes the size as parameters instead of reading the properties, so it cannot drift back to the live values by accident.

The alternative is to freeze the input fields while a write is pending. That depends on how the view binds them, and the view is outside this change. It would also leave the callback relying on a property of the window rather than on its own data. Fixing the size in the view model holds whatever the view does, and a user who keeps typing does no harm: on success the dialog closes, and on failure the typed values are still there for another try.

The second confirm is a matter of IsConfirm. Today it is assigned from IsValid alone, so it stays true after a write has been sent, and a second click sends a second request. I make it depend on a pending write as well. The new _isApplying field is set just before SetRealScreenResolution is called and cleared first thing in the dispatched answer, with validation re-run each time so that the property follows. Because OnConfirm checks IsConfirm, the extra click is ignored without a further guard.

I put the condition inside UpdateValidationState rather than assigning IsConfirm around the call. Every change to a size or a bound re-runs that method, so a value set from outside would be undone by the next keystroke or by a late readback. IsValid and the range text keep describing only the range: a valid size that is being written must not show a red error. The comment on the confirm field says it mirrors IsValid, which stops being true, so it has to say what it means now.

Clearing the flag at the start of the answer covers success, failure and a null result alike. What remains is a service that never calls back. In that case confirming stays unavailable, though cancelling does not depend on the flag. I expect the service to report timeouts through its result, as the handling of unsuccessful results suggests, but that still has to be checked. The dialog is created with a callback that closes the window and runs the load command from the window's Loaded event, and neither of those needs to change.

The tracking call appears twice, once in the device callback and once in the local-only branch, and the two differ only in the success flag and the reason. Both need the fixed size, so I move the call into one method that takes size, success and reason. The local-only branch still passes true and an empty string, and the terminal type is still worked out from DeviceType. That branch has no waiting in it, so its results are the same as before.

Tests should hold back the service answer and act in between. For the readback, one should pin an edited width surviving with an untouched height filled in, and another an unedited dialog taking both device values. For the write, a size changed before the answer must leave the model, the message and the tracking at the sent values. IsConfirm must be false while the write is pending even after a valid edit, and after a failed answer it must be true again if the size is in range. An out-of-range size typed during the wait should leave it false once the answer has been handled.

@@ -156,8 +156,14 @@
         }
 
         /// <summary>
-        /// Mirrors IsValid and is set only in UpdateValidationState; OnConfirm checks it because
-        /// ConfirmCmd can always execute.
+        /// True from the moment a new size is sent to the device until its answer is handled on
+        /// the UI dispatcher, whether the write succeeded or not.
+        /// </summary>
+        private bool _isApplying;
+
+        /// <summary>
+        /// True when IsValid holds and no write to the device is pending. It is set only in
+        /// UpdateValidationState; OnConfirm checks it because ConfirmCmd can always execute.
         /// </summary>
         private bool _isConfirm = true;
         /// <summary>
@@ -327,17 +333,27 @@
                         // the device's own range.
                         ApplyBounds(result.Data.Bounds);
                         // A width or height of zero or less is ignored, and the value shown at
-                        // load time stays.
+                        // load time stays. A field the user has edited since then keeps the typed
+                        // value; only its baseline moves, so the edit is compared with the size
+                        // the device really has.
                         if (result.Data.Width > 0)
                         {
-                            ScreenWidth = result.Data.Width;
-                            _displayedWidth = ScreenWidth;
+                            if (ScreenWidth == _displayedWidth)
+                            {
+                                ScreenWidth = result.Data.Width;
+                            }
+
+                            _displayedWidth = result.Data.Width;
                         }
 
                         if (result.Data.Height > 0)
                         {
-                            ScreenHeight = result.Data.Height;
-                            _displayedHeight = ScreenHeight;
+                            if (ScreenHeight == _displayedHeight)
+                            {
+                                ScreenHeight = result.Data.Height;
+                            }
+
+                            _displayedHeight = result.Data.Height;
                         }
                     }
                     else
@@ -374,7 +390,9 @@
             var isWidthValid = ScreenWidth >= MinWidth && ScreenWidth <= MaxWidth;
             var isHeightValid = ScreenHeight >= MinHeight && ScreenHeight <= MaxHeight;
             IsValid = isWidthValid && isHeightValid;
-            IsConfirm = IsValid;
+            // A pending write blocks confirming, but it is not a range error, so IsValid and the
+            // error text ignore it.
+            IsConfirm = IsValid && !_isApplying;
 
             if (!IsValid)
             {
@@ -446,15 +464,27 @@
                 return;
             }
 
+            // The requested size is fixed here. Edits made while the device is working must not
+            // change what is stored, published and tracked for this request.
+            var width = ScreenWidth;
+            var height = ScreenHeight;
+
             // Only on this branch is the new size written to the device; DeviceType here is never
             // SLedDecoder, so the tracked terminal type is Cms.
             if (_deviceModel.DeviceType != DeviceType.SLedDecoder && _deviceModel.IsRealScreenResolutionSupport())
             {
                 ScreenControlService.Instance.SetDeviceModel(_deviceModel);
-                ScreenControlService.Instance.SetRealScreenResolution(ScreenWidth, ScreenHeight, result =>
+                // Confirming stays unavailable until the answer below has arrived.
+                _isApplying = true;
+                UpdateValidationState();
+                ScreenControlService.Instance.SetRealScreenResolution(width, height, result =>
                 {
                     UiDispatcherProvider.Post(() =>
                     {
+                        // Released before either outcome is handled, so a failed write can be
+                        // tried again.
+                        _isApplying = false;
+                        UpdateValidationState();
                         // A null result counts as failure, and its reason is tracked as an empty
                         // string.
                         var success = result != null && result.IsSuccess;
@@ -462,11 +492,11 @@
                         if (success)
                         {
                             NLogHelper.LogDebug(
-                                $"[ScreenResolution] 设置{_deviceModel.Sn}成功,更新分辨率:{ScreenWidth}-{ScreenHeight}");
+                                $"[ScreenResolution] 设置{_deviceModel.Sn}成功,更新分辨率:{width}-{height}");
                             // On success the local model is updated, subscribers are notified and
                             // the dialog closes; on failure it stays open for another try.
-                            DeviceListService.Instance.ResetScreenSize(_deviceModel, ScreenWidth, ScreenHeight);
-                            PublishResolutionChangedMessage();
+                            DeviceListService.Instance.ResetScreenSize(_deviceModel, width, height);
+                            PublishResolutionChangedMessage(width, height);
                             _onCloseAction?.Invoke();
                         }
                         else
@@ -477,16 +507,7 @@
                         }
                         // Tracking runs after either outcome, with the success flag and the
                         // device's reason text.
-                        TrackingPointManager.Instance.TryTrackTerminalControl(TerminalControlOperationType.ScreenResolution, () =>
-                            TrackingPointBuilder.BuildScreenResolutionProperties(
-                                ControlPageName.DeviceList,
-                                _deviceModel.DeviceType == DeviceType.SLedDecoder ? OperationTypeConverter.ToTerminalTypeString(TerminalType.Mcu) : OperationTypeConverter.ToTerminalTypeString(TerminalType.Cms),
-                                _deviceModel.Sn ?? string.Empty,
-                                ScreenWidth,
-                                ScreenHeight,
-                                success,
-                                reason,
-                                _deviceModel.ModelId.ToString()));
+                        TrackResolutionChange(width, height, success, reason);
                     }, UiDispatchPriority.Background);
                 });
             }
@@ -494,27 +515,36 @@
             {
                 // Local-only path: the model is updated without talking to the device, and the
                 // result is tracked as a success with no reason.
-                NLogHelper.LogDebug($"[ScreenResolution] 设置{_deviceModel.Sn},更新分辨率old:{ScreenWidth}-{ScreenHeight}");
-                DeviceListService.Instance.ResetScreenSize(_deviceModel, ScreenWidth, ScreenHeight);
-                PublishResolutionChangedMessage();
+                NLogHelper.LogDebug($"[ScreenResolution] 设置{_deviceModel.Sn},更新分辨率old:{width}-{height}");
+                DeviceListService.Instance.ResetScreenSize(_deviceModel, width, height);
+                PublishResolutionChangedMessage(width, height);
                 _onCloseAction?.Invoke();
-                TrackingPointManager.Instance.TryTrackTerminalControl(TerminalControlOperationType.ScreenResolution, () =>
-                    TrackingPointBuilder.BuildScreenResolutionProperties(
-                        ControlPageName.DeviceList,
-                        _deviceModel.DeviceType == DeviceType.SLedDecoder ? OperationTypeConverter.ToTerminalTypeString(TerminalType.Mcu) : OperationTypeConverter.ToTerminalTypeString(TerminalType.Cms),
-                        _deviceModel.Sn ?? string.Empty,
-                        ScreenWidth,
-                        ScreenHeight,
-                        true,
-                        string.Empty,
-                        _deviceModel.ModelId.ToString()));
-            }
+                TrackResolutionChange(width, height, true, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 上报修改分辨率的埋点。
+        /// </summary>
+        private void TrackResolutionChange(int width, int height, bool success, string reason)
+        {
+            // The size is the one that was requested, not what the input fields hold by now.
+            TrackingPointManager.Instance.TryTrackTerminalControl(TerminalControlOperationType.ScreenResolution, () =>
+                TrackingPointBuilder.BuildScreenResolutionProperties(
+                    ControlPageName.DeviceList,
+                    _deviceModel.DeviceType == DeviceType.SLedDecoder ? OperationTypeConverter.ToTerminalTypeString(TerminalType.Mcu) : OperationTypeConverter.ToTerminalTypeString(TerminalType.Cms),
+                    _deviceModel.Sn ?? string.Empty,
+                    width,
+                    height,
+                    success,
+                    reason,
+                    _deviceModel.ModelId.ToString()));
         }
 
         /// <summary>
         /// 分辨率变化后发布消息，通知订阅方刷新。
         /// </summary>
-        private void PublishResolutionChangedMessage()
+        private void PublishResolutionChangedMessage(int width, int height)
         {
             // No message is published without a non-blank serial number, since subscribers
             // identify the device by Sn.
@@ -525,8 +555,8 @@
             var msg = new DeviceResolutionChangedMessage
             {
                 Sn = _deviceModel.Sn,
-                Width = ScreenWidth,
-                Height = ScreenHeight
+                Width = width,
+                Height = height
             };
             // Published under the "DeviceScreenResolutionChanged" key with this view model as
             // sender, at DataBind dispatcher priority.
